The colour driver can only overwrite. Every target renderer gets the same gradient colour, and whatever colour each material had before is lost while the value is being shown. Objects built from differently coloured parts therefore all turn into one flat colour. There is also no way to fade gradually from the authored look towards the gradient.

Designers need a choice in the inspector of how the gradient colour combines with each renderer's own recorded colour:
- replace it, which stays the default so existing setups are unchanged,
- tint it, or
- blend from it towards the gradient as the input rises.

Today `Start` resolves `targetRenderers` and stores each material's colour in `oriColors`. Nothing in `Show` uses those colours. `Show` clamps the input, evaluates `gradient` once and assigns that single `ratioColor` to every renderer in a `foreach`. The recorded colours only ever come back through `Reset`. A hierarchy of red, green and blue parts driven at 0.5 becomes one uniform colour. The component cannot express "tint this object" or "fade this object towards a warning colour", even though the data it needs is already cached.

The fix is a per-component choice of how the gradient colour meets each renderer's original. I want three modes in a nested enum. Replace is the current behaviour and must stay the default, because existing scenes and the test setup that creates the component with `Make<DispFloatToColor>()` rely on it. Multiply returns `original * ratioColor`, so a white gradient leaves the object as authored and darker gradient stops tint it. Lerp returns `Color.Lerp(original, ratioColor, value)`, so input 0 shows the authored colour, input 1 shows the pure gradient colour, and values in between fade smoothly.

The field is public and carries a `Header` in the same style as the other two inspector fields. It is initialised to `ColorBlendMode.Replace`. A freshly added component, or one deserialised from a scene saved before this field existed, therefore gets Replace and behaves exactly as now.

`Show` has to know which renderer it is painting so it can find the matching `oriColors` entry. I turn the `foreach` into an index loop, the same shape `Start` and `Reset` already use. The per-index blend goes into a small private method so that `Show` stays readable. `gradient.Evaluate` is still called once per `Show`, not once per renderer, because the gradient colour does not depend on the index.

I considered a second gradient or a tint-strength slider instead. Both add inspector surface without covering the main need, which is to respect each part's own colour. The cached `oriColors` array already exists and is indexed in the same order as `targetRenderers`, so building on it is the natural fit. I also chose not to read `material.color` live inside `Show` as the "original". After the first call that would be the previously painted colour, and Multiply would compound frame after frame. The existing comment on `oriColors` already warns that per-frame driving goes wrong without the cache.

The edge cases come from that cache. `oriColors` is only filled in `Start`, so a `Show` that runs before `Start` finds it null. If the renderer list is swapped for a longer array after `Start`, some indices have no recorded entry. In both situations there is nothing to blend with. The helper returns the plain gradient colour whenever `oriColors` is null or the index is at or past its length, which behaves like Replace. Replace itself never uses the recorded colour, so it keeps working in those situations exactly as today.

Alpha takes part in all three modes. Multiply multiplies alpha too, so a gradient with alpha below 1 makes the object more transparent. Lerp interpolates alpha like any other channel. `Reset` is untouched and still writes `oriColors[i]` back by index, so returning to the authored look works the same in every mode.

Here is a worked example. Take a gradient from white at 0 to red at 1, and a renderer whose recorded colour is pure blue (0, 0, 1, 1). `Show(0.5)` evaluates the gradient to about (1, 0.5, 0.5, 1). Today, and in Replace mode afterwards, the renderer becomes (1, 0.5, 0.5, 1). In Multiply it becomes (0, 0, 0.5, 1), a darker blue. In Lerp it becomes (0.5, 0.25, 0.75, 1), halfway between blue and the gradient colour. `Show(1.7)` clamps to 1, so Lerp yields pure red (1, 0, 0, 1), while Multiply yields (0, 0, 0, 1) because red has no blue channel.

The header comment says `Show` paints every renderer with one colour. That is no longer true outside Replace, so I rewrite it to describe the modes and their fallback.

A test should pin down four things:
- Replace is the default and paints every renderer with `gradient.Evaluate` of the clamped value.
- Multiply and Lerp give the per-channel products and interpolations above for two renderers with different starting colours.
- Lerp at 0 leaves the originals untouched.
- `Reset` after any mode restores the recorded colours.

@@ -1,8 +1,10 @@
 /*
  * Drives the colour of a set of renderers from a float. Start resolves the renderer list and
- * records each material's colour. Show maps the clamped input through the gradient and paints
- * every renderer with that one colour. Reset writes the recorded colours back by index, so Start
- * must have run before Reset.
+ * records each material's colour. Show maps the clamped input through the gradient and, depending
+ * on blendMode, paints every renderer with that one colour (Replace), tints each recorded colour
+ * by it (Multiply), or fades each recorded colour towards it by the input (Lerp). Reset writes the
+ * recorded colours back by index, so Start must have run before Reset; the blending modes also
+ * need it before Show and otherwise fall back to plain replacement.
  */
 using UnityEngine;
 
@@ -13,11 +15,27 @@
     /// </summary>
     public class DispFloatToColor : DisplayBase
     {
+        /// <summary>
+        /// 渐变颜色与目标原始颜色的混合方式
+        /// </summary>
+        public enum ColorBlendMode
+        {
+            /// <summary>直接用渐变颜色替换原始颜色</summary>
+            Replace,
+            /// <summary>渐变颜色与原始颜色相乘（着色）</summary>
+            Multiply,
+            /// <summary>按输入值从原始颜色过渡到渐变颜色</summary>
+            Lerp
+        }
+
         [Header("要改变颜色的目标渲染组件，为空的话直接遍历所有子物体")]
         public Renderer[] targetRenderers;
 
         [Header("根据Show方法收到的Float值（0-1之间）确定再Gradient的之间取出颜色来使用")]
         public Gradient gradient;
+
+        [Header("渐变颜色与原始颜色的混合方式：Replace直接替换，Multiply与原色相乘，Lerp按输入值从原色过渡到渐变色")]
+        public ColorBlendMode blendMode = ColorBlendMode.Replace;
 
         /// <summary>
         /// 缓存目标物体运行前的颜色，用于重置（不缓存每帧驱动时会出错）
@@ -54,13 +72,39 @@
             if (targetRenderers != null)
             {
                 var ratioColor = gradient.Evaluate(value);
-                foreach (var item in targetRenderers)
+                for (int i = 0, length = targetRenderers.Length; i < length; i++)
                 {
-                    item.material.color = ratioColor;
+                    targetRenderers[i].material.color = BlendColor(i, ratioColor);
                 }
             }
 
             OnEndShow();
+        }
+
+        /// <summary>
+        /// 按blendMode把渐变颜色与第index个渲染组件的原始颜色混合
+        /// </summary>
+        private Color BlendColor(int index, Color ratioColor)
+        {
+            // Without a recorded colour for this index (Show before Start, or targetRenderers
+            // replaced with a longer array) there is nothing to blend with, so plain replacement
+            // is the only safe result.
+            if (oriColors == null || index >= oriColors.Length)
+            {
+                return ratioColor;
+            }
+            var original = oriColors[index];
+            switch (blendMode)
+            {
+                case ColorBlendMode.Multiply:
+                    // A white gradient colour leaves the original untouched, black darkens it fully.
+                    return original * ratioColor;
+                case ColorBlendMode.Lerp:
+                    // value 0 keeps the original colour, value 1 shows the gradient colour itself.
+                    return Color.Lerp(original, ratioColor, value);
+                default:
+                    return ratioColor;
+            }
         }
 
         public override void Reset()
